The catalog can say whether one record's revision is within a limit, but not which records pass. Callers must probe index by index. Let them get all qualifying positions for a limit in one request, in order, agreeing with the existing single-record answer.

IsRevisionWithinAt takes an index and a limit, and it is true only when an array is loaded and that record's rev is not greater than the limit. That is the whole of what it offers: one index in, one boolean out. Lobby code already compares its result with false, using the revision from AppManager, so it probably sits in a loop that skips records which are too new. Any caller wanting the full set has to write that loop and bring its own count.

I want GetRevisionIndexes(int limit), which walks the array and returns the positions that pass. It asks IsRevisionWithinAt for each position instead of repeating the rev comparison, so the two cannot drift apart on the boundary. Returning only a count would be smaller, but a caller would still have to search for the records themselves. Positions also suit the other readers, which take an index. IsRevisionWithinAt keeps its signature and its result.

Take three records with rev 2, 5 and 3 and a limit of 3. Today the caller makes three calls and gets true, false and true. The new method gives 0 and 2 from one call; the last record qualifies because equality passes. With a limit of 1 the list is empty. With no array loaded, the single check is false for any index, and the matching answer is an empty list, not null, so a foreach over it is safe. A loaded array with no entries gives the same.

I leave exceptions alone: if reading a record throws in the single check, it throws here too, since swallowing it would return a partial list that looks complete. The comment at the top of the file needs a sentence about a reader that covers the whole array. A test should pin the equality case, ascending order, the empty list without data, and agreement with IsRevisionWithinAt at every index.

@@ -6,6 +6,10 @@
  * readers add a number to a key prefix, threshold readers compare a field with a limit, and list
  * readers split a string field into integers through AppUtilities. When no array is loaded, each
  * reader returns a fixed fallback and does not touch the data.
+ *
+ * GetRevisionIndexes is the one exception to the single-record form. It takes only a limit, walks
+ * the whole array and returns the indexes whose revision is within that limit. Its fallback is an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +343,19 @@
 return 0 == record["p"].AsInt;
 }return true;
 }public bool IsRevisionWithinAt(int index, int limit)
-{return this.HasSection()&&!(this.records[index].AsObject["rev"].AsInt > limit);}public bool IsErrorAt(int index)
+{return this.HasSection()&&!(this.records[index].AsObject["rev"].AsInt > limit);}
+/// <summary>
+/// Collects, in ascending order, the index of every record for which IsRevisionWithinAt is true at
+/// the given limit, so a rev equal to the limit is included. Each call returns a new list. It is
+/// empty when no array is loaded, when the array has no entries or when every rev is above the limit.
+/// </summary>
+public System.Collections.Generic.List<int> GetRevisionIndexes(int limit)
+{System.Collections.Generic.List<int> result=new System.Collections.Generic.List<int>();if(this.HasSection())
+{for(int i=0; i<this.records.Count;i++)
+{if(this.IsRevisionWithinAt(i, limit))
+{result.Add(i);
+}}}return result;
+}public bool IsErrorAt(int index)
 {if(this.HasNodes())
 {var record =this.records[index].AsObject;
 // Exact-1 test on errortitle with a true fallback. ReadErrorCodes parses this same field as
